Copying attributes with nothing selected overwrites the clipboard with an empty set, and pasting never checks whether the grid has a master, where pasting is not allowed. Both should leave clipboard and grid untouched and tell the user why, so no work is lost.

copyToClipboard calls Clipboard.SetData whatever the size of the selection. With SelectedItems.Count at 0 the document has no receptor in it, yet it still replaces whatever was on the clipboard, and the message starts as "0 attribute". Someone who copied three receptors, cleared the selection and pressed copy again has lost those three. On the other side, pasteFromClipboard opens with a single question, whether the clipboard contains "Receptors" data. A master on the grid is not considered there. canPaste probably already refuses that case, but the paste itself does not rely on anyone having asked.

I put each check in the method that has the side effect, because a menu state or a shortcut handler can be bypassed or forgotten. For copy, the check sits directly before SetData, the point where the old contents would be lost. For paste I could return an empty list silently, as the missing-data case does. However, OverallControl calls pasteFromClipboard as a bare statement and ignores the list, so a silent refusal would look like a broken command. Both refusals therefore go through the same onInfo call that copying uses. Throwing seems too heavy for a situation that is not a failure.

With no selection, copy now reports "No attributes selected to copy." and returns with the clipboard as it was. With one or two receptors selected, the condition is false and SetData runs as before. For paste, a grid with a master and receptor data on the clipboard gets past the opening check today; now it yields an empty list and a message. The master check comes first, so such a grid gives the message even when the clipboard has no receptors, where today it returns the empty list quietly. Without a master, the ContainsData check decides as it does now.

Tests should pin down that an empty copy preserves earlier clipboard data, and that pasting into a grid with a master returns an empty list and adds no receptors.

@@ -61,6 +61,13 @@
 				receptor.save(receptorNode);
 			}
 			
+			// An empty selection must not replace what the clipboard already holds.
+			if (SelectedItems.Count == 0)
+			{
+				Grid.Console.EventHandler.onInfo("No attributes selected to copy.", "");
+				return;
+			}
+			
 			Clipboard.SetData("Receptors", document.OuterXml);
 			String infoMessage = SelectedItems.Count.ToString() + " attribute";
 			if (SelectedItems.Count > 1)
@@ -73,6 +80,14 @@
 
 		public List<Receptor> pasteFromClipboard()
 		{
+			// Same rule as in canPaste, repeated here because a caller may not have asked first.
+			// The user is told, since an empty result alone is easily overlooked.
+			if (Grid.Master != null)
+			{
+				Grid.Console.EventHandler.onInfo("Attributes cannot be pasted into a grid that has a master.", "");
+				return new List<Receptor>();
+			}
+
 			if (!Clipboard.ContainsData("Receptors"))
 			{
 				return new List<Receptor>();
